Custom forms can only be loaded by their FormID today. Code that knows a form by its name, such as a menu entry or configuration that stores "the form called X", first has to find the Guid some other way before it can load the form. Please make it possible to load a single form directly by its exact FormName, with the same loaded state as a fetch by id. An empty or missing name should be rejected right away instead of reaching the database. The existing load by FormID must behave exactly as it does now.

The only way to read one `SysCustomDefineFormList` is `Get(System.Guid FormID)`. It wraps the key in a `SingleLazyCriteria<SysCustomDefineFormList, System.Guid>` and passes it to `Csla.DataPortal.Fetch`, which ends up in the private `DataPortal_Fetch(System.Guid FormID)`. That method opens a managed connection, builds a lite query with `q.Constrain("FormID").Equal(FormID)`, takes row `[0]` of `db.Select<SysCustomDefineFormList>(q)`, and copies the six columns in with `LoadProperty`. Nothing else in the data access region reads a single row, so a caller who knows a form only by name cannot get it through this object.

The business rules suggest that the name is the natural handle for a form. `FormName` is the one human-facing identifier, and `AddBusinessRules` makes it required and limits it to 50 characters. `MasterTableName` and `State` are descriptive, not identifying. So I add a name-based lookup and leave the Guid lookup alone.

The fetch path already shows the shape to follow. The data portal picks the `DataPortal_Fetch` overload from the criteria value's type, because the Guid criteria reaches a method that takes a plain `System.Guid`. I therefore add a public factory `GetByFormName(System.String FormName)`. It builds the same kind of lazy criteria with `System.String` as the key type and keeps the `false` flag the Guid factory uses. I also add a private `DataPortal_Fetch(System.String FormName)` that constrains on `"FormName"`. Both overloads can live side by side because their parameter types differ, so `Get(Guid)` keeps resolving to the method it reaches today. I also considered a general fetch that takes a column name and a value, but that leaks column names to callers and invites lookups on columns that identify nothing. One named method matches how the existing factories are written.

I do not want two copies of the six `LoadProperty` calls. So I move them, with their comment about rules and dirty tracking being bypassed, into a private `LoadFrom(SysCustomDefineFormList v)` that both fetch methods call. Each fetch keeps its own connection block and query. The Guid path then runs the same statements in the same order, so a form fetched by id is loaded exactly as before and starts clean.

The name needs its own edge case. `StringRequired` on `FormName` means a valid saved form never has a null or empty name. Sending an empty or null name to the database would at best find nothing, and would then fail on `[0]` with a less useful out-of-range error. The factory therefore throws an `ArgumentException` that names the parameter before any data portal call. That way `GetByFormName("")` and `GetByFormName(null)` fail immediately on the calling side. A non-empty name with no match keeps the behaviour of the Guid path: indexing `[0]` throws. I keep that rather than inventing a new not-found contract for one of the two lookups.

Uniqueness is the other edge. `FormID` is the key, but nothing here makes `FormName` unique. If two forms share a name, the new fetch loads whichever row the query returns first, just as the Guid path loads the first of several matches. I state this in the comment above the new indexing line so nobody reads the method as a guaranteed unique lookup. Matching is an exact equality on the column. Whether case matters probably depends on the database collation, not on this code.

Take a form stored with FormID `3f2c…`, FormName "OrderEntry", MasterTableName "Orders", State "Active", Version 2, Patch 1. Today `Get(3f2c…)` returns it with those values, and there is no way to ask for "OrderEntry". After the change, `Get(3f2c…)` returns the same object with the same values, and `GetByFormName("OrderEntry")` returns an object with identical property values, also not dirty. `GetByFormName("")` throws `ArgumentException` with parameter name "FormName", and no connection is opened.

A test should pin down a few things. Fetching the same form by id and by name yields equal values in all six properties. Both results report not dirty. An empty or null name throws `ArgumentException`. A name that matches no row still throws, as the id path does. `Delete`, `New` and the rules are untouched, and no existing public name changes.

@@ -138,6 +138,18 @@
             // The key is wrapped in a lazy criteria object, with the false flag passed to CSLA
             // unchanged.
             return Csla.DataPortal.Fetch<SysCustomDefineFormList>(new Csla.SingleLazyCriteria<SysCustomDefineFormList, System.Guid>(FormID, false));
+        }
+        /// <summary>
+        /// Factory method. Loads a <see cref="SysCustomDefineFormList"/> object by its form name.
+        /// </summary>
+        /// <param name="FormName">The exact FormName to look up.</param>
+        /// <returns>A reference to the fetched <see cref="SysCustomDefineFormList"/> object.</returns>
+        public static SysCustomDefineFormList GetByFormName(System.String FormName)
+        {
+            // FormName is required on every saved form, so an empty name can never match a row.
+            if (string.IsNullOrEmpty(FormName))
+                throw new ArgumentException("FormName must not be empty.", "FormName");
+            return Csla.DataPortal.Fetch<SysCustomDefineFormList>(new Csla.SingleLazyCriteria<SysCustomDefineFormList, System.String>(FormName, false));
         }
         /// <summary>
         /// Factory method. Deletes a <see cref="SysCustomDefineFormList"/> object, based on given parameters.
@@ -192,15 +204,44 @@
                 // Indexing [0] throws if no form has this FormID; if several match, only the first
                 // is loaded.
                 var v = db.Select<SysCustomDefineFormList>(q)[0];
-                // LoadProperty bypasses rules and dirty tracking, so the fetched object starts
-                // clean.
-                LoadProperty(FormIDProperty, v.FormID);
-                LoadProperty(FormNameProperty, v.FormName);
-                LoadProperty(MasterTableNameProperty, v.MasterTableName);
-                LoadProperty(StateProperty, v.State);
-                LoadProperty(VersionProperty, v.Version);
-                LoadProperty(PatchProperty, v.Patch);
+                LoadFrom(v);
             }
+        }
+
+        /// <summary>
+        /// Loads a <see cref="SysCustomDefineFormList"/> object from the database, based on its FormName.
+        /// </summary>
+        /// <param name="FormName">The FormName.</param>
+        private void DataPortal_Fetch(System.String FormName)
+        {
+            using (var mgr = ConnectionManager<System.Data.SqlClient.SqlConnection>.GetManager("ConnString"))
+            {
+                var db = DbFactory.Instance.GetDb(mgr.Connection);
+                var q = db.Query();
+
+                q.Constrain("FormName").Equal(FormName);
+
+                // Indexing [0] throws if no form has this name; FormName is not a key, so if
+                // several forms share it, only the first returned is loaded.
+                var v = db.Select<SysCustomDefineFormList>(q)[0];
+                LoadFrom(v);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of a fetched row into this object.
+        /// </summary>
+        /// <param name="v">The fetched row.</param>
+        private void LoadFrom(SysCustomDefineFormList v)
+        {
+            // LoadProperty bypasses rules and dirty tracking, so the fetched object starts
+            // clean.
+            LoadProperty(FormIDProperty, v.FormID);
+            LoadProperty(FormNameProperty, v.FormName);
+            LoadProperty(MasterTableNameProperty, v.MasterTableName);
+            LoadProperty(StateProperty, v.State);
+            LoadProperty(VersionProperty, v.Version);
+            LoadProperty(PatchProperty, v.Patch);
         }
 
         /// <summary>
